The unused-alias and error classifier providers ask only to come after the AST provider, so nothing decides which of them comes first, how they stand against the RegEx provider, or whether errors follow the to-do provider. Any sequence that meets those constraints is valid. Give them a fixed sequence with error classification last, so the composed order no longer rests on chance. Provider names and the classifiers returned must stay the same.

UnusedAliasClassifierProvider and PhpErrorClassifierProvider both carry a single ordering constraint, After = "PhpAstClassifierProvider". The comment on the first says outright that the RegEx provider shares it and that no order among the three is set. A constraint like that only fixes a lower bound: each provider lands somewhere behind the AST one, and the siblings can then fall in any sequence. Nothing on the error provider ties it to the to-do provider either, so that pair is open as well.

Take the sequence AST, error, unused alias, RegEx. Under the present attributes it is valid, and so is AST, RegEx, unused alias, error. Both meet every constraint on these two classes, so the result is probably down to the order in which the exports are discovered. With the new attributes the first sequence is rejected twice, because unused alias has to follow RegEx and error has to follow unused alias. The second is the only arrangement of those four that remains. A sequence with error ahead of to-do, acceptable today, is rejected too. How much the host makes of provider order when spans overlap still has to be checked in the editor, but a declared order that leaves the error provider floating is a gap either way.

I put the constraints on the two later providers and leave the earlier ones alone. The unused-alias provider gains an After on RegExClassifierProvider, and the error provider gains one on UnusedAliasClassifierProvider and one on PhpToDoClassifierProvider. Using Before on the RegEx or to-do provider would express the same thing, but it would scatter the rule that errors come last over several classes. Both providers keep their direct constraint on the AST provider even though it now follows from the others, because it states a real dependency and still holds if an intermediate provider is ever dropped. RegEx before unused alias is a choice of convenience, since regular expression text and alias declarations should rarely overlap; what matters is that the choice is fixed.

The error provider's Name is "PhpErrorClassifier", without the suffix, and it is tempting to straighten that out at the same time. I leave it, because an Order elsewhere may refer to that string and would probably stop matching without any warning. The remark about it stays in the comment. The comment on the unused-alias provider becomes false, so it has to be rewritten, and the one on the error provider should say that a provider added at the end of either branch belongs in its constraints. The new constraints must not form a cycle; they all point from the later provider to an earlier one, so I expect none.

The GetClassifier bodies are not involved. Tests that construct the doc and to-do providers directly and ask for classification spans never go through the ordering metadata, so they get what they get now. A useful test would read the Order attributes off the provider types, sort them by name, and assert that RegEx precedes unused alias and that "PhpErrorClassifier" follows both unused alias and to-do.

@@ -122,11 +122,13 @@
     }
 
     /// <summary>
-    /// Shares its After constraint with the RegEx and error providers, so no order among those
-    /// three is set here.
+    /// Ordered after the RegEx provider as well as the AST one, so the providers that build on the
+    /// AST provider have a fixed sequence: RegEx, then unused alias, then error. The error provider
+    /// orders after this one by its name.
     /// </summary>
     [Export(typeof(IClassifierProvider))]
     [Order(After = "PhpAstClassifierProvider")]
+    [Order(After = "RegExClassifierProvider")]
     [ContentType("Phalanger")]
     [Name("UnusedAliasClassifierProvider")]
     internal sealed class UnusedAliasClassifierProvider : IClassifierProvider
@@ -139,11 +141,18 @@
     }
 
     /// <summary>
+    /// Comes last in the Phalanger chain. Two branches follow the base provider, one ending with the
+    /// unused-alias provider and one with the to-do provider, and this provider orders after the end
+    /// of each. A provider added to the end of either branch has to be named here too.
+    /// </summary>
+    /// <remarks>
     /// Its Name lacks the Provider suffix the others use, so an Order naming this provider must use
     /// PhpErrorClassifier.
-    /// </summary>
+    /// </remarks>
     [Export(typeof(IClassifierProvider))]
     [Order(After = "PhpAstClassifierProvider")]
+    [Order(After = "UnusedAliasClassifierProvider")]
+    [Order(After = "PhpToDoClassifierProvider")]
     [ContentType("Phalanger")]
     [Name("PhpErrorClassifier")]
     internal sealed class PhpErrorClassifierProvider : IClassifierProvider
